A test that waits to answer a modal window which never opens leaves that wait running after the test ends, so it can answer a window belonging to a later test. No wait should outlive its test, and a test whose expected window never opened should fail, naming the window.

WhenOpen creates a Timer with an interval of 50 and, on each tick, searches Application.OpenForms for a visible form of the given type name. The timer is only a local variable, and Dispose knows only the shell and the security server. The tick handler probably stops the timer once it has found its form, so in the good case nothing is left over. If the form never opens, nothing else can reach the timer, and it stays enabled after the test is over.

Take WhenOpen("AddDataSource", answer) in a test where that window never appears. Today Dispose releases shell and security, and the timer keeps looking. If a later test pumps messages on the same thread and opens its own AddDataSource, the stale answer may get there first, and the failure shows up in the wrong test. With the change, Dispose finds one timer tagged "AddDataSource", stops it, and then Assert.Empty fails with that name in its output. When the window does open and the timer is disposed, the timer takes itself out of its container, the array is empty, and the test ends as it does now.

I want the waits owned by the test instance, so WhenOpen can no longer be static. Its callers are probably all instance test methods, which compile unchanged. A component Container suits this better than a list I keep myself: Timer has a constructor that takes one, a disposed component leaves it without further bookkeeping, and disposing the container disposes whatever is still inside. A time limit on each wait would be the other option, but it needs a guessed duration and could give up on a slow machine.

Order matters in Dispose. The names have to be read before the container is disposed, because that empties it. The waits should stop before the shell goes away, and the assertion has to come last so that a failure never leaves the shell open or the server holding its port. The check sits in Dispose, so it covers every test that uses WhenOpen without a separate case. The summary on WhenOpen should state the new expectation.

@@ -24,6 +24,10 @@
         private readonly SecurityService.SecurityServer security;
         private readonly MainForm shell;
         private readonly TreeNode mapSources;
+        /// <summary>
+        /// The timers of <see cref="WhenOpen"/> still waiting for their window; each leaves when disposed.
+        /// </summary>
+        private readonly System.ComponentModel.Container waiting = new System.ComponentModel.Container();
 
         public MapSourceEditorTests()
         {
@@ -36,8 +40,11 @@
 
         public void Dispose()
         {
+            string[] neverOpened = waiting.Components.Cast<Timer>().Select(t => (string)t.Tag).ToArray();
+            waiting.Dispose();
             shell.Dispose();
             security.Dispose();
+            Assert.Empty(neverOpened);
         }
 
         private static string MirrorRepoRoot()
@@ -57,10 +64,11 @@
 
         /// <summary>
         /// Answers the next modal window whose type has the given name, once it is open.
+        /// The wait ends with the test, which fails if the window has not opened by then.
         /// </summary>
-        private static void WhenOpen(string typeName, Action<Form> answer)
+        private void WhenOpen(string typeName, Action<Form> answer)
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer(waiting) { Interval = 50, Tag = typeName };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
